The event log backup gives up too early and says too little. If the System log cannot be copied, the Application and Security logs are never tried, even though they may copy fine. The single error message also does not say which log failed. The user ends up with fewer logs than could have been collected and no hint of what went wrong.

Every event log should be attempted on every run, whatever happened to the others. When anything fails, one error message should name each log that could not be copied, so the user knows exactly what is missing.

Today `EventLog.DoWork` chains three calls to `logger.CopyEventsLog` through `OK = OK && ...`. The file's own comment spells out the result: once one copy returns false, `&&` short-circuits and the later logs are never requested. The order is System, Application, Security, so a failure on the first log costs the other two. At the end a single generic message, "An error occurred copying Events logs", is shown no matter which log failed.

These three logs do not depend on each other. A failed System copy tells us nothing about whether Application or Security can be copied, so stopping early only throws away data. The generic message adds to this: the user cannot tell whether one log or all three are missing. The feature I want is independent attempts plus a message that lists the logs that failed.

I am moving the three names into a static readonly array, `_LogNames`, on `EventLog`, kept in the current order System, Application, Security. `DoWork` then walks the array, calls `CopyEventsLog` on each name, and collects the names that return false in a `List<string>`. That needs `using System.Collections.Generic;` at the top. If the list is not empty, one `DisplayErrorMessage` call reports the old prefix followed by a colon and the failed names joined with ", ". I use `string.Join(", ", failed.ToArray())` because the array overload works on every framework version this code probably targets.

One simpler fix would be to replace `&&` with `&`, or to reorder the statements so each call runs before the `OK` check. Either one stops the short-circuit, but the message stays uninformative, so only half the need is met. Showing a separate error message per failed log would also work, but it could pop three dialogs in a row. That clashes with the single-message pattern that `RoxioCreator` also follows. One message naming the failures keeps that pattern.

For example, suppose System fails and the other two succeed. Today Application and Security are never attempted, and the user sees "An error occurred copying Events logs". Afterwards all three are attempted, Application and Security are copied, and the message reads "An error occurred copying Events logs: System". If only Security fails, all three are attempted in both versions. The old message is the generic text, and the new one reads "An error occurred copying Events logs: Security". If everything succeeds, no message appears, same as before.

Some things stay the same. `IsAvailable` still returns true, and its comment stays accurate. The copy order stays System, Application, Security. At most one error message is shown per run, and its text still starts with the same phrase. If `CopyEventsLog` throws rather than returning false, the exception propagates as it does now; I am not adding handling around it. `_Description` already names exactly these three logs, so it stays as written. The comment in `DoWork` that describes the short-circuit becomes false, so I replace it with one that describes the new behaviour, with an example of the message. The header comment at the top of the file also needs a line saying each event log is tried even after an earlier failure and that the message names the failed logs.

Callers should not notice any structural change. The class name, its constructor and the overridden members keep their signatures, and `SortOrders` is untouched. The only visible differences are the extra copy attempts after a failure and the longer error text.

A test should use a logger whose `CopyEventsLog` fails for chosen names and records every name it is asked for. With System failing, it should check that all three names were requested in order and that exactly one message equal to "An error occurred copying Events logs: System" was shown. With System and Security failing, the message should be "...: System, Security". With nothing failing, no message should be shown.

@@ -2,10 +2,12 @@
  * Declares three log items, each reporting through IsAvailable whether its source exists and
  * copying it in DoWork through the Logger. PlugAndPlay copies setupapi.dev.log from the Windows
  * inf folder. RoxioCreator copies every file from a fixed folder into a RoxioCreatorLogs
- * destination. EventLog copies the System, Application and Security event logs. RoxioCreator and
- * EventLog show an error message when copying fails.
+ * destination. EventLog copies the System, Application and Security event logs, trying each one
+ * even when an earlier one fails. RoxioCreator and EventLog show an error message when copying
+ * fails; the EventLog message names every log that could not be copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ConfigInfo.LogItems
@@ -67,6 +69,11 @@
 	} //class RoxioCreator : LogItem
     class EventLog : LogItem
     {
+        /// <summary>
+        /// The event logs that are backed up, in the order they are copied.
+        /// </summary>
+        private static readonly string[] _LogNames = { "System", "Application", "Security" };
+
         public EventLog()
         {
             _Name = "Event Logs";
@@ -81,14 +88,21 @@
 
         public override void DoWork(Logger logger)
         {
-            // Because && short-circuits, a failed copy stops the remaining ones. For example, if
-            // System fails, Application and Security are never tried and a single message is
-            // shown.
-            bool OK = true;
-            OK = OK && logger.CopyEventsLog("System");
-            OK = OK && logger.CopyEventsLog("Application");
-            OK = OK && logger.CopyEventsLog("Security");
-            if(!OK) logger.DisplayErrorMessage("An error occurred copying Events logs");
+            // Each log is attempted on its own, so a failure in one does not stop the others.
+            // A single message names every log that failed, for example
+            // "An error occurred copying Events logs: System, Security".
+            List<string> failed = new List<string>();
+            foreach (string logName in _LogNames)
+            {
+                if (!logger.CopyEventsLog(logName))
+                {
+                    failed.Add(logName);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                logger.DisplayErrorMessage("An error occurred copying Events logs: " + string.Join(", ", failed.ToArray()));
+            }
         }
 
     } //class EventLog : LogItem
